The loading popup on the change-password page is removed inconsistently. Most branches only check that some popup is on the stack, not that it is this page's loading popup, and the validation-failure branch removes it with no check at all. If the popup has already been dismissed, for example with the back button, removal can throw and crash the app, or it may target a page that is gone.

The "Unauthorized" branch also shows its logout alert while the popup still covers the page.

Each branch should remove the popup only if it is still shown, and the logout alert should appear after the popup is gone.

The submit handler pushes a LoadingPopup before anything else and then has seven separate places that take it down again. Six of them use the same guard: PopupStack is not null and PopupStack.Count >= 1. The seventh is the validation-failure branch, which calls RemovePageAsync(loadingPopup, true) directly. The guard does not answer the question that matters. It asks whether any popup is on the stack, not whether this handler's loading popup is still there.

The gap shows once the loading popup has left the stack before the handler reaches a removal site. Rg popups can usually be closed with the hardware back button, and the service call runs long enough for a user to press it. Suppose the popup is dismissed that way and the stack is then empty. Count is 0, the guard skips removal, and nothing goes wrong. Now suppose another popup is on the stack, which can happen if the user taps Submit again after dismissing the first spinner. Count is 1, the guard passes, and RemovePageAsync is asked to remove a page that is no longer there. The popup library rejects that with an InvalidOperationException.

Because SubmitButton_Clicked is async void, that exception escapes to the UI context and most likely takes the app down. In the validation-failure branch the call has no guard at all, so the same failure needs only an empty stack.

The Unauthorized branch has a second, separate problem: the order of its steps. The success branch removes the popup first and then awaits DisplayAlert. The Unauthorized branch does the opposite. It awaits DisplayAlert with "Unauthorized Action! Logging you out" while the loading popup still covers the page, and removes the popup only after the alert is dismissed and the preferences are cleared. Rg popups are drawn above the page, and on some platforms in a separate window, so a page alert can appear underneath the spinner. If that happens the user cannot reach the OK button and the handler never reaches Kill. Even where the alert does show on top, a spinner behind a logout message is misleading.

My fix is a small private helper, RemoveLoadingPopupAsync, that takes the LoadingPopup instance. It calls RemovePageAsync only when PopupStack is non-null and Contains that exact instance. Every removal site in the handler calls it, so the check is the same everywhere. PopupStack is a read-only list of popup pages, so Contains comes from LINQ and the file needs a using for System.Linq. The parameter is typed as LoadingPopup rather than the library's base page type, so no new Rg namespace import is needed. LINQ will infer the element type as the base page type, and LoadingPopup converts to it because PushAsync already accepts it.

I considered keeping the inline guards and just swapping Count >= 1 for a Contains check at each site. That would fix the crash but keep seven copies of a two-condition expression, and the next branch someone adds would probably copy the wrong version again, as the validation branch already shows. One helper keeps the rule in one place.

I also considered wrapping the whole handler in try/finally and removing the popup once in the finally. That would change when the popup disappears relative to the success alert, because the success branch deliberately removes it before DisplayAlert and before PopAsync. It would also mean reindenting the entire handler for no behavioural gain on the paths that already work. Calling the helper at each existing site keeps the current timing wherever it is already correct.

For the Unauthorized branch, I move the removal to just before its DisplayAlert, matching the success branch. The preferences are still removed in the same order, LoadingText is still set to an encrypted single space, and Kill still ends the process. The only difference is that the spinner is gone before the alert appears, so the removal site just before Kill disappears. The comment on Kill stays accurate.

The two authentication fallbacks are currently written as else-if branches whose condition is the popup guard. Once the guard lives in the helper, they become plain else branches that call it. The comment above IsAvailableAsync says "the else-if below only removes the popup and shows no message", which would now be wrong in form. I reword it to say the else branches only remove the popup and show no message, and I mention the failed-authentication case too, since that branch behaves the same way.

The validation-failure comment currently begins by saying the path removes the popup without checking the stack. After the change it uses the same check as everything else, so I rewrite that sentence and keep the parts about the CurrentErrorMessage fallback and clearing all three entries. The comment in the success branch describing the count check is replaced by one that says removal happens only if the popup is still shown.

Two examples. First, a user enters old "a", new "b", confirm "b", authenticates, and the server returns Status "Success". Today the loading popup is on the stack, Count is at least 1, it is removed, the success alert shows and the page pops. With the helper, Contains is true, the same removal happens, and the alert and PopAsync follow exactly as before. Second, the same input, but the user closes the spinner with the back button during the request and taps Submit again before the first response arrives. The stack then holds only the second spinner. The first handler reaches its success site with Count equal to 1, calls RemovePageAsync on the first spinner, and throws. With the helper, Contains is false for the first spinner, so nothing is removed and nothing throws. The first handler goes on to its alert, and the second spinner is left for the second handler to remove.

The Unauthorized example changes only in order. With a server reply of Status "Unauthorized", the user today sees the logout alert with the spinner still on top. With the new lines the spinner is removed first, then the alert appears, then preferences are cleared and the process ends.

What stays the same is everything a caller or the server depends on. The handler's name and signature stay public for the XAML event hookup. Validate is untouched, the preference keys and the values written to them do not change, and every toast text, alert text and entry-clearing step stays where it is. Navigation into this page with a new ChangePassword() works as before.

A test should pin down four things. The helper removes the loading popup when it is on the stack. It leaves the stack alone and does not throw when that popup has already been removed, both with an empty stack and with another popup present. When another popup sits above the loading popup, only the loading popup is taken off. In the Unauthorized path, the popup is gone before the alert is awaited. The validation-failure path should also be exercised with the popup already dismissed, since that is the one site that can throw today even with an empty stack.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -106,6 +107,20 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Removes the given loading popup only while that exact instance is still on the popup
+        /// stack. A count check alone is not enough: the popup may already have been dismissed
+        /// while another popup is shown, and removing a page that is no longer there throws.
+        /// </summary>
+        private async Task RemoveLoadingPopupAsync(LoadingPopup loadingPopup)
+        {
+            var popupStack = PopupNavigation.Instance.PopupStack;
+            if (popupStack != null && popupStack.Contains(loadingPopup))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(loadingPopup, true);
+            }
+        }
+
         public async void SubmitButton_Clicked(System.Object sender, System.EventArgs e)
         {
             var loadingPopup = new LoadingPopup();
@@ -120,8 +135,8 @@
                     AllowAlternativeAuthentication = true
                 };
 
-                // When authentication is unavailable, the else-if below only removes the popup and
-                // shows no message.
+                // When authentication is unavailable or fails, the else branches below only remove
+                // the popup and show no message.
                 if (await CrossFingerprint.Current.IsAvailableAsync(true))
                 {
                     if ((await CrossFingerprint.Current.AuthenticateAsync(request)).Authenticated)
@@ -136,12 +151,9 @@
                             // status, or a null response, falls through to the branches below.
                             if (res != null && !string.IsNullOrEmpty(res.Status) && res.Status == "Success")
                             {
-                                // Checks that a popup is on the stack before removing the loading
-                                // popup.
-                                if (PopupNavigation.Instance.PopupStack != null && PopupNavigation.Instance.PopupStack.Count >= 1)
-                                {
-                                    await PopupNavigation.Instance.RemovePageAsync(loadingPopup, true);
-                                }
+                                // Removes the loading popup, if it is still shown, before the
+                                // success alert.
+                                await RemoveLoadingPopupAsync(loadingPopup);
                                 await DisplayAlert(encryptdecrypt.DecryptText(Preferences.Get("appName", "MyDrarivio")), "Your password has been changed successfully!", "OK");
                                 // Leaves the page only after the user dismisses the success alert.
                                 await Navigation.PopAsync();
@@ -149,6 +161,9 @@
                             }
                             else if (res != null && res.Status == "Unauthorized")
                             {
+                                // Removes the loading popup first, as the success branch does, so
+                                // the logout alert is not shown underneath it.
+                                await RemoveLoadingPopupAsync(loadingPopup);
                                 await DisplayAlert(encryptdecrypt.DecryptText(Preferences.Get("appName", "MyDrarivio")), "Unauthorized Action! Logging you out", "OK");
                                 // Clears stored server, device, identity and key settings so that
                                 // none of them is still present after the process ends.
@@ -170,20 +185,13 @@
                                 // instead of being removed.
                                 Preferences.Set("LoadingText", encryptdecrypt.EncryptText(" "));
 
-                                if (PopupNavigation.Instance.PopupStack != null && PopupNavigation.Instance.PopupStack.Count >= 1)
-                                {
-                                    await PopupNavigation.Instance.RemovePageAsync(loadingPopup, true);
-                                }
                                 // Ends the app's process, so nothing after this line in the method
                                 // runs.
                                 System.Diagnostics.Process.GetCurrentProcess().Kill();
                             }
                             else
                             {
-                                if (PopupNavigation.Instance.PopupStack != null && PopupNavigation.Instance.PopupStack.Count >= 1)
-                                {
-                                    await PopupNavigation.Instance.RemovePageAsync(loadingPopup, true);
-                                }
+                                await RemoveLoadingPopupAsync(loadingPopup);
                                 // res may be null here, and the ?. operator then passes a null
                                 // message to the toast. The old password is kept, while the new
                                 // and confirm entries are cleared for another try.
@@ -196,29 +204,26 @@
                         {
                             // Branch taken when ConnectivityCheck returns false; no service call
                             // is made.
-                            if (PopupNavigation.Instance.PopupStack != null && PopupNavigation.Instance.PopupStack.Count >= 1)
-                            {
-                                await PopupNavigation.Instance.RemovePageAsync(loadingPopup, true);
-                            }
+                            await RemoveLoadingPopupAsync(loadingPopup);
                             Toast.ShowToast("Warning", "No Connection to Server!", 2000);
                         }
                     }
-                    else if (PopupNavigation.Instance.PopupStack != null && PopupNavigation.Instance.PopupStack.Count >= 1)
+                    else
                     {
-                        await PopupNavigation.Instance.RemovePageAsync(loadingPopup, true);
+                        await RemoveLoadingPopupAsync(loadingPopup);
                     }
                 }
-                else if (PopupNavigation.Instance.PopupStack != null && PopupNavigation.Instance.PopupStack.Count >= 1)
+                else
                 {
-                    await PopupNavigation.Instance.RemovePageAsync(loadingPopup, true);
+                    await RemoveLoadingPopupAsync(loadingPopup);
                 }
             }
             else
             {
-                // This path removes the popup without checking the stack. If CurrentErrorMessage
-                // is absent, the fallback text is passed to DecryptText as it stands. All three
-                // entries are then cleared.
-                await PopupNavigation.Instance.RemovePageAsync(loadingPopup, true);
+                // This path removes the popup, if it is still shown, like every other branch. If
+                // CurrentErrorMessage is absent, the fallback text is passed to DecryptText as it
+                // stands. All three entries are then cleared.
+                await RemoveLoadingPopupAsync(loadingPopup);
                 Toast.ShowToast("Warning", encryptdecrypt.DecryptText(Preferences.Get("CurrentErrorMessage", "Please check for errors!")), 2000);
                 oldPasswordEntry.Text = string.Empty;
                 newPasswordEntry.Text = string.Empty;
